In ContentManagementControl, the look of each button is spelled out by hand in many places: icons in one method and again in the *Enabled setters, plain tooltips in both InitTooltips and Initialize, and visibility in both ViewButtons overloads. Adding or changing a button means finding all of them, and a missed one goes unnoticed. I want each button's icons, tooltip texts and action flag stated once, with everything else following from that. Callers must notice nothing: same icons, same tooltip texts with and without an object name, same visible buttons, same public members.

The control has six buttons, and what makes one differ from the next is small: an Action flag, a normal icon, in most cases a disabled icon, a plain tooltip, and in most cases a sentence that takes the object name. Today none of that is written down as a unit. It is scattered over InitBackgroundImages, InitTooltips, five *Enabled setters, two ViewButtons overloads and Initialize.

The repetition is literal. NewIcon is assigned in InitBackgroundImages and again in the NewEnabled setter. Resource.CreateNew is set in InitTooltips and again in the else branch of Initialize. Each ViewButtons overload has its own six flag tests. If someone swaps the save icon in one place only, the control starts with one picture and shows another after SaveEnabled has been set. Nothing in the code would point at the mismatch.

So the cause is a missing description of a button, and that is what I add: a small private class, ActionButton, and one array holding six entries in the order the methods already use, from new to refresh. The methods then loop over the array or look up one entry. I keep the class private and nested, because no caller needs it and the public surface should stay as it is.

A lighter option is to remove only the duplicates, for example by letting Initialize reuse InitTooltips and one ViewButtons call the other. That helps a little, but the icons would still be written twice and the six-fold listings would remain. Deriving things from the buttons themselves, say through Tag or the button name, would hide the same table in strings and lose compile-time checking. An explicit array is plainer.

The entries hold delegates for icons and texts, not values. The present setters read BitmapRessourceContainer each time they run, and Initialize reads Resource each time it is called. If I copied the images and strings into the array in the constructor, a later change of UI culture would no longer reach the tooltips, and neither would a change in what the icon container hands out. The application assigns a shared ButtonDefaultSetting at startup, and that setting probably touches icons too, so I do not want to freeze anything. With Func<Image> and Func<string> the reads happen exactly when they do today.

Construction order matters. The array refers to the Button fields, so it has to be built after InitializeComponent has created them, and before InitBackgroundImages and InitTooltips, which now depend on it. A field initializer cannot do this, since it cannot refer to instance fields and would run too early anyway. I therefore assign the readonly field in the constructor, directly after InitializeComponent.

The *Enabled setters keep their two steps in the same order: first Enabled, then BackgroundImage. Take SaveEnabled = false. Now the setter disables btnSave and assigns SaveIconDisabled. Afterwards it passes Action.save and false to SetButtonEnabled, which finds the save entry, disables the same button and assigns what its DisabledIcon delegate returns, again SaveIconDisabled. The designer code that sets these properties on forms keeps compiling and gets the same picture. A linear search over six entries costs nothing worth measuring.

Refresh is the odd one out. It has an icon but no disabled icon among the ones used here, and I will not guess at a resource that may not exist. Its entry leaves DisabledIcon null, and the comment on the class says so. SetButtonEnabled would fail for refresh with false, but it is private and only the five existing setters call it, none of which passes Action.refresh. Whoever adds an enabled property for refresh later has to supply that icon first.

For visibility, the single-argument ViewButtons becomes one loop with the same test, (action & entry.Action) == entry.Action. One configuration control asks for save, refresh and cancel combined; both before and after, those three match their own bits and become visible, while new, copy and delete become hidden. A flag without a button still has no effect, since only the entries are consulted, and AdjustSize still runs once at the end.

The params overload currently asks, per button, whether any argument contains its bit. Because each button's flag is a single bit, that is the same as combining all arguments first and testing once. So ViewButtons(Action.save, Action.cancel) folds to Action.save | Action.cancel and goes to the other overload, which makes exactly those two visible. An empty call folds to Action.none and hides all six, as now. The folded call binds to the single-argument method, since an overload that applies without expanding params wins, so there is no recursion. A null array still throws ArgumentNullException, from Aggregate where it used to come from Any.

Tooltips need the most care, because Initialize has a quirk. It stores a whitespace-only name as an empty string, yet decides between sentence and plain text with IsNullOrEmpty on the raw argument. Initialize(" ") therefore formats the blank into the sentences today. That looks unintended, but it is visible text, and this work is meant to change none, so I keep IsNullOrEmpty in the shared method and leave the question for another time.

An ordinary call shows the equivalence. With Initialize("Projekt") under a UI culture whose LCID is not 2057, btnNew gets string.Format(Resource.sentenseCreateNew, "Projekt") now and afterwards, and btnRefresh gets plain Resource.Refresh both times, because its entry has no sentence. Under LCID 2057 the name becomes "projekt" first, in both versions. With Initialize(null) or Initialize("") the lowercasing is skipped, so there is no call on null, and all six buttons get their plain texts. RemoveAll still runs before the texts are set.

InitBackgroundImages keeps its effect on layout. Every button gets Stretch, and for refresh this still overrides the Center value that the designer part assigns. I keep that remark next to the loop, because it explains a step that otherwise looks redundant. The comments in Initialize that describe the refresh tooltip and the choice of text move to the shared tooltip method, or they would describe statements that are no longer there.

Tests should pin the observable results per button rather than the array. I would check the tooltips after construction, after Initialize("Projekt"), after Initialize(null) and after Initialize(" "); the icon after each *Enabled property goes to false and back to true; and the Visible set for a combined flag, for separate arguments and for an empty call. Visible reads false while a parent is hidden, so such a test has to put the control on a shown form. The icon checks have to compare against what BitmapRessourceContainer returns, and whether it returns the same instance on every read still has to be checked.

@@ -43,6 +43,28 @@
         /// </summary>
         private static ButtonPreferencesSetting _buttonDefaultSetting;
         private readonly ToolTip _toolTip = new ToolTip();
+        /// <summary>
+        /// One entry per button; icons, tooltips and visibility are all driven from here.
+        /// </summary>
+        private readonly ActionButton[] _actionButtons;
+
+        /// <summary>
+        /// Describes how one button looks. Icons and texts are delegates, so they are read each time
+        /// they are needed and not once at construction. DisabledIcon is null for the refresh
+        /// button, which has no *Enabled property.
+        /// </summary>
+        private class ActionButton
+        {
+            public Action Action { get; set; }
+            public Button Button { get; set; }
+            public Func<Image> Icon { get; set; }
+            public Func<Image> DisabledIcon { get; set; }
+            public Func<string> Text { get; set; }
+            /// <summary>
+            /// Format string that takes the object name; null if the tooltip never includes it.
+            /// </summary>
+            public Func<string> Sentence { get; set; }
+        }
 
         /// <summary>
         /// Each member is one bit, so values can be OR-combined; ViewButtons tests each button's
@@ -97,11 +119,7 @@
             get { return btnNew.Enabled; }
             set
             {
-                btnNew.Enabled = value;
-                if (value)
-                    btnNew.BackgroundImage = BitmapRessourceContainer.NewIcon;
-                else
-                    btnNew.BackgroundImage = BitmapRessourceContainer.NewIconDisabled;
+                SetButtonEnabled(Action.createNew, value);
             }
         }
         public bool CopyEnabled
@@ -109,11 +127,7 @@
             get { return btnCopy.Enabled; }
             set
             {
-                btnCopy.Enabled = value;
-                if (value)
-                    btnCopy.BackgroundImage = BitmapRessourceContainer.CopyIcon;
-                else
-                    btnCopy.BackgroundImage = BitmapRessourceContainer.CopyIconDisabled;
+                SetButtonEnabled(Action.copy, value);
             }
         }
         public bool SaveEnabled
@@ -121,11 +135,7 @@
             get { return btnSave.Enabled; }
             set
             {
-                btnSave.Enabled = value;
-                if (value)
-                    btnSave.BackgroundImage = BitmapRessourceContainer.SaveIcon;
-                else
-                    btnSave.BackgroundImage = BitmapRessourceContainer.SaveIconDisabled;
+                SetButtonEnabled(Action.save, value);
             }
         }
         public bool CancelEnabled
@@ -133,11 +143,7 @@
             get { return btnCancel.Enabled; }
             set
             {
-                btnCancel.Enabled = value;
-                if (value)
-                    btnCancel.BackgroundImage = BitmapRessourceContainer.RevertIcon;
-                else
-                    btnCancel.BackgroundImage = BitmapRessourceContainer.RevertIconDisabled;
+                SetButtonEnabled(Action.cancel, value);
             }
         }
         public bool DeleteEnabled
@@ -145,11 +151,7 @@
             get { return btnDelete.Enabled; }
             set
             {
-                btnDelete.Enabled = value;
-                if (value)
-                    btnDelete.BackgroundImage = BitmapRessourceContainer.DeleteIcon;
-                else 
-                    btnDelete.BackgroundImage = BitmapRessourceContainer.DeleteIconDisabled;
+                SetButtonEnabled(Action.delete, value);
             }
         }
         #endregion
@@ -157,6 +159,8 @@
         public ContentManagementControl()
         {
             InitializeComponent();
+            // Needs the button fields created above; the Init methods below read it.
+            _actionButtons = CreateActionButtons();
             InitBackgroundImages();
             InitTooltips();
             // Refresh is left out, so a fresh control shows five buttons and the refresh button
@@ -181,20 +185,66 @@
         /// </summary>
         private void InitBackgroundImages()
         {
-            btnNew.BackgroundImage = BitmapRessourceContainer.NewIcon;
-            btnNew.BackgroundImageLayout = ImageLayout.Stretch;
-            btnCopy.BackgroundImage = BitmapRessourceContainer.CopyIcon;
-            btnCopy.BackgroundImageLayout = ImageLayout.Stretch;
-            btnSave.BackgroundImage = BitmapRessourceContainer.SaveIcon;
-            btnSave.BackgroundImageLayout = ImageLayout.Stretch;
-            btnCancel.BackgroundImage = BitmapRessourceContainer.RevertIcon;
-            btnCancel.BackgroundImageLayout = ImageLayout.Stretch;
-            btnDelete.BackgroundImage = BitmapRessourceContainer.DeleteIcon;
-            btnDelete.BackgroundImageLayout = ImageLayout.Stretch;
-            // Runs after InitializeComponent, so it replaces the Center image layout set there
-            // with Stretch.
-            btnRefresh.BackgroundImage = BitmapRessourceContainer.RefreshIcon;
-            btnRefresh.BackgroundImageLayout = ImageLayout.Stretch;
+            foreach (var entry in _actionButtons)
+            {
+                entry.Button.BackgroundImage = entry.Icon();
+                // Runs after InitializeComponent, so it replaces the Center image layout set there
+                // for the refresh button with Stretch.
+                entry.Button.BackgroundImageLayout = ImageLayout.Stretch;
+            }
+        }
+
+        /// <summary>
+        /// The only place that ties a button to its action, icons and tooltip texts.
+        /// </summary>
+        private ActionButton[] CreateActionButtons()
+        {
+            return new[]
+            {
+                new ActionButton
+                {
+                    Action = Action.createNew, Button = btnNew,
+                    Icon = () => BitmapRessourceContainer.NewIcon, DisabledIcon = () => BitmapRessourceContainer.NewIconDisabled,
+                    Text = () => Resource.CreateNew, Sentence = () => Resource.sentenseCreateNew
+                },
+                new ActionButton
+                {
+                    Action = Action.copy, Button = btnCopy,
+                    Icon = () => BitmapRessourceContainer.CopyIcon, DisabledIcon = () => BitmapRessourceContainer.CopyIconDisabled,
+                    Text = () => Resource.Copy, Sentence = () => Resource.sentenseCopy
+                },
+                new ActionButton
+                {
+                    Action = Action.save, Button = btnSave,
+                    Icon = () => BitmapRessourceContainer.SaveIcon, DisabledIcon = () => BitmapRessourceContainer.SaveIconDisabled,
+                    Text = () => Resource.SaveChanges, Sentence = () => Resource.sentenseSaveChanges
+                },
+                new ActionButton
+                {
+                    Action = Action.cancel, Button = btnCancel,
+                    Icon = () => BitmapRessourceContainer.RevertIcon, DisabledIcon = () => BitmapRessourceContainer.RevertIconDisabled,
+                    Text = () => Resource.UndoChanges, Sentence = () => Resource.sentenseUndoChanges
+                },
+                new ActionButton
+                {
+                    Action = Action.delete, Button = btnDelete,
+                    Icon = () => BitmapRessourceContainer.DeleteIcon, DisabledIcon = () => BitmapRessourceContainer.DeleteIconDisabled,
+                    Text = () => Resource.Delete, Sentence = () => Resource.sentenseDelete
+                },
+                new ActionButton
+                {
+                    Action = Action.refresh, Button = btnRefresh,
+                    Icon = () => BitmapRessourceContainer.RefreshIcon,
+                    Text = () => Resource.Refresh
+                }
+            };
+        }
+
+        private void SetButtonEnabled(Action action, bool enabled)
+        {
+            var entry = _actionButtons.First(x => x.Action == action);
+            entry.Button.Enabled = enabled;
+            entry.Button.BackgroundImage = enabled ? entry.Icon() : entry.DisabledIcon();
         }
 
         /// <summary>
@@ -202,12 +252,22 @@
         /// </summary>
         private void InitTooltips()
         {
-            _toolTip.SetToolTip(btnNew, Resource.CreateNew);
-            _toolTip.SetToolTip(btnCopy, Resource.Copy);
-            _toolTip.SetToolTip(btnSave, Resource.SaveChanges);
-            _toolTip.SetToolTip(btnCancel, Resource.UndoChanges);
-            _toolTip.SetToolTip(btnDelete, Resource.Delete);
-            _toolTip.SetToolTip(btnRefresh, Resource.Refresh);
+            SetToolTips("");
+        }
+
+        /// <summary>
+        /// Any non-empty name is formatted into the sentence resources; otherwise the plain texts
+        /// are used. The refresh tooltip never includes the object name.
+        /// </summary>
+        private void SetToolTips(string objectName)
+        {
+            foreach (var entry in _actionButtons)
+            {
+                var text = string.IsNullOrEmpty(objectName) || entry.Sentence == null
+                    ? entry.Text()
+                    : string.Format(entry.Sentence(), objectName);
+                _toolTip.SetToolTip(entry.Button, text);
+            }
         }
 
         /// <summary>
@@ -218,12 +278,10 @@
         {
             // A button is shown only when its bit is set; bits without a button, such as close,
             // are ignored, and Action.none hides all six.
-            btnNew.Visible    = (action & Action.createNew) == Action.createNew;
-            btnCopy.Visible   = (action & Action.copy)      == Action.copy;
-            btnSave.Visible   = (action & Action.save)      == Action.save;
-            btnCancel.Visible = (action & Action.cancel)    == Action.cancel;
-            btnDelete.Visible = (action & Action.delete)    == Action.delete;
-            btnRefresh.Visible = (action & Action.refresh)  == Action.refresh;
+            foreach (var entry in _actionButtons)
+            {
+                entry.Button.Visible = (action & entry.Action) == entry.Action;
+            }
 
             // The visible set changed, so with AutoSize on the control must shrink or grow to
             // match.
@@ -237,14 +295,7 @@
         /// </summary>
         public void ViewButtons(params Action[] actions)
         {
-            btnNew.Visible    = actions.Any(action => (action & Action.createNew) == Action.createNew);
-            btnCopy.Visible   = actions.Any(action => (action & Action.copy)      == Action.copy);
-            btnSave.Visible   = actions.Any(action => (action & Action.save)      == Action.save);
-            btnCancel.Visible = actions.Any(action => (action & Action.cancel)    == Action.cancel);
-            btnDelete.Visible = actions.Any(action => (action & Action.delete)    == Action.delete);
-            btnRefresh.Visible = actions.Any(action => (action & Action.refresh)  == Action.refresh);
-
-            AdjustSize();
+            ViewButtons(actions.Aggregate(Action.none, (combined, action) => combined | action));
         }
 
         /// <summary>
@@ -255,31 +306,13 @@
             // A null or whitespace-only name is stored as an empty string.
             _objectName = !string.IsNullOrWhiteSpace(objectName) ? objectName : "";
 
-            // RemoveAll clears the refresh tooltip as well, so it is set again right away; it
-            // never includes the object name.
+            // The name is lowercased only when the current UI culture's LCID equals 2057, so the
+            // sentence templates for that culture get it in lower case.
+            if (!string.IsNullOrEmpty(objectName) && Thread.CurrentThread.CurrentUICulture.LCID == 2057)
+                objectName = objectName.ToLower();
+
             _toolTip.RemoveAll();
-            _toolTip.SetToolTip(btnRefresh, Resource.Refresh);
-            // Any non-empty name is formatted into the sentence resources; otherwise the plain
-            // texts from InitTooltips are used again.
-            if (!string.IsNullOrEmpty(objectName))
-            {
-                // The name is lowercased only when the current UI culture's LCID equals 2057, so
-                // the sentence templates for that culture get it in lower case.
-                objectName = Thread.CurrentThread.CurrentUICulture.LCID == 2057 ? objectName.ToLower() : objectName;
-                _toolTip.SetToolTip(btnNew, string.Format(Resource.sentenseCreateNew, objectName));
-                _toolTip.SetToolTip(btnCopy, string.Format(Resource.sentenseCopy, objectName));
-                _toolTip.SetToolTip(btnSave, string.Format(Resource.sentenseSaveChanges, objectName));
-                _toolTip.SetToolTip(btnCancel, string.Format(Resource.sentenseUndoChanges, objectName));
-                _toolTip.SetToolTip(btnDelete, string.Format(Resource.sentenseDelete, objectName));
-            }
-            else
-            {
-                _toolTip.SetToolTip(btnNew, Resource.CreateNew);
-                _toolTip.SetToolTip(btnCopy, Resource.Copy);
-                _toolTip.SetToolTip(btnSave, Resource.SaveChanges);
-                _toolTip.SetToolTip(btnCancel, Resource.UndoChanges);
-                _toolTip.SetToolTip(btnDelete, Resource.Delete);
-            }
+            SetToolTips(objectName);
         }
 
         #region definition of events and handlers
